While dragging an object to place it, the player only learns whether a tile is close enough by hovering over it and seeing green or red, so finding the edge of the allowed distance is trial and error. The placement preview should faintly mark all the free tiles currently within range of the player, in both the flat and the isometric view. The hovered tile's own colours should stay as they are.

DrawPlacementPreview judges one tile at a time. It takes the Manhattan distance from playerTile to the hovered tile and picks LightGreen when that tile is open and the distance is at most 10, Red otherwise. Red therefore covers two different situations, a blocked tile and one that is merely too far, and nothing shows where the limit runs. The information needed for a better hint is already there: the player's tile, the open test and the limit of 10.

I want to draw the whole reachable area as a faint green wash before the tint is chosen. A third tint for "too far" would be smaller, but it would still make the player sweep the cursor around to find the boundary. The limit now matters in two spots, so it becomes one constant, PlacementReach, used by both the tint and the wash; if they held separate numbers they could drift apart and the wash would promise tiles that the tint refuses. The limit itself stays at 10.

The wash walks columns from playerTile.X - 10 to playerTile.X + 10, clamped to the map, and in each column allows only the steps left over after the horizontal distance. That visits at most 221 tiles per draw, whatever the map size, and needs no distance check inside the loop. X is bounded by Rows() and Y by Columns(), the same pairing Creature movement uses in its own bounds test. Tiles that are not open are skipped, and so are tiles with an entry in Cells, because an occupied cell overrides the distance result and marking it as free would mislead. The hovered tile is skipped too, since the preview already highlights it and a second layer would shift its colour. The flat view stretches PixelTexture over a tile, while the isometric view goes through the camera's DrawTileHighlight so the marks follow the diamond shape.

Take a player at (5, 5) hovering (9, 12) on a large enough map. The distance is 4 + 7 = 11, so today the tile is red and nothing suggests that one row nearer would do. With the wash, (9, 12) is still red, but column 9 has 10 - 4 = 6 steps left, so its free tiles from y = 0 to y = 11 are marked and (9, 11) stands out as the last one in reach. For a player at (0, 0) the clamping leaves a corner triangle of at most 66 tiles and no negative index is ever passed to IsOpen.

A test should pin down that the marked tiles are exactly the open, unoccupied ones at distance 10 or less, minus the hovered tile, including a player standing against a map edge. It should also check that the hovered tint is unchanged at distances 10 and 11. The strength of 0.12 is a judgement by eye and still has to be checked against the real tile art in both views.

@@ -33,8 +33,41 @@
     private static extern bool SystemParametersInfo(int action, int param, ref WorkAreaRect value, int win);
 
     /// <summary>
-    /// Draws a faint ghost of the focused sprite at the drag start tile, a tinted copy under the
-    /// hovered tile, and a tile highlight, using the tint to show whether the hovered tile can take
+    /// Longest Manhattan distance in tiles from the player at which the placement preview shows an
+    /// open tile as reachable.
+    /// </summary>
+    private const int PlacementReach = 10;
+
+    /// <summary>
+    /// Faintly marks every open, unoccupied tile within PlacementReach of the player. The hovered
+    /// tile is left out because DrawPlacementPreview highlights it itself.
+    /// </summary>
+    private void DrawPlacementReach(SpriteBatch spriteBatch, Point playerTile, Point hoveredTile) {
+        Color color = Color.LightGreen * 0.12f;
+        int size = tileMap.TileSize();
+        int lastX = Math.Min(tileMap.Rows() - 1, playerTile.X + PlacementReach);
+        for (int x = Math.Max(0, playerTile.X - PlacementReach); x <= lastX; x++) {
+            // Steps left for Y once the X distance is spent, which gives the area its diamond shape.
+            int span = PlacementReach - Math.Abs(x - playerTile.X);
+            int lastY = Math.Min(tileMap.Columns() - 1, playerTile.Y + span);
+            for (int y = Math.Max(0, playerTile.Y - span); y <= lastY; y++) {
+                Point cell = new Point(x, y);
+                if (cell == hoveredTile || !tileMap.IsOpen(x, y) || Cells.TryGetValue(cell, out _)) {
+                    continue;
+                }
+                if (global::Game.Camera.IsIsometric) {
+                    global::Game.Camera.DrawTileHighlight(spriteBatch, pixelTexture2.TileTexture(), x, y, color);
+                } else {
+                    spriteBatch.Draw(PixelTexture, new Rectangle(x * size, y * size, size, size), color);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a faint ghost of the focused sprite at the drag start tile, faint marks on the free
+    /// tiles within reach of the player, a tinted copy under the hovered tile, and a tile
+    /// highlight, using the tint to show whether the hovered tile can take
     /// the object.
     /// </summary>
     public void DrawPlacementPreview(SpriteBatch spriteBatch) {
@@ -86,9 +119,10 @@
         Point playerTile = new Point((int)(Player.Position.X / tileMap.TileSize()), (int)(Player.Position.Y / tileMap.TileSize()));
         // Manhattan distance in tiles from the player to the hovered tile.
         int distance = Math.Abs(tile.X - playerTile.X) + Math.Abs(tile.Y - playerTile.Y);
+        DrawPlacementReach(spriteBatch, playerTile, tile);
         // Green only for an open tile within 10 steps: player at (5, 5) and target (9, 11) gives 4
         // + 6 = 10 and shows green, while (9, 12) gives 11 and shows red.
-        Color tint = open && distance <= 10 ? Color.LightGreen * 0.7f : Color.Red * 0.7f;
+        Color tint = open && distance <= PlacementReach ? Color.LightGreen * 0.7f : Color.Red * 0.7f;
         // An occupied cell overrides the distance check: cyan when the occupant is unlocked and
         // its owner differs from the localized no-owner text, red otherwise.
         if (Cells.TryGetValue(tile, out GameContext occupant)) {
